When an interceptor warplane is destroyed while outside the camera view, its fading marker is tied to the last point where the plane was on screen. Turning the camera can then show a marker where nothing died. The dying marker should stay at the plane's latest position.

While the plane is alive, Update projects its current transform position; once mIsDead is set it projects mLastWarplanePosition instead. The trouble is where that field gets written. The assignment sits well below the viewport test, just before the player ship is fetched, and an off-screen plane leaves Update before reaching it. So the field really means "last position in view", while the dead case reads it as "last position".

Take a plane last seen on screen at (100, 50, 200) that flies out of view to (400, 50, 900) and is destroyed there. Today the field still holds (100, 50, 200), so the dead marker is projected from (100, 60, 200) after the 10 unit lift. If the camera swings back to that spot before the marker is gone, it can appear over empty water. With the position recorded ahead of the viewport test, the field holds (400, 50, 900) and the projection uses (400, 60, 900). A plane that stays in view at (100, 50, 200) until it dies gives the same result both ways.

I want the recording to happen in the same branch that reads the live transform, so the two values cannot drift apart. Sampling the transform when the death notification arrives is the other obvious option, but that relies on the plane object still being usable at that moment, which would have to be checked. GamePlayInterceptorWarplaneIndicators calls OnInterceptorWarplaneInstanceDie on the matching marker, and that contract can stay as it is. Dropping the off-screen exit altogether would also refresh the field, but it would probably change when the plane is told it is visible, which is a separate matter.

The dead branch must only read the field, never write it, and must not touch the plane's transform. The later assignment then becomes redundant and should go. A test should move a live plane out of view, run an Update, kill it, bring both places into view in turn, and check that the marker projects from the off-screen position and not the earlier one.

@@ -55,7 +55,17 @@
 			}
 		}
 
-		var position = mIsDead ? mLastWarplanePosition : mInterceptorWarplaneInstance.transform.position;
+		Vector3 position;
+		if (mIsDead) {
+			position = mLastWarplanePosition;
+		} else {
+			// Recorded on every live frame, before the viewport test, because an off-screen plane
+			// leaves Update early. A plane destroyed out of view would otherwise leave its marker
+			// at the last point that was on screen.
+			position = mInterceptorWarplaneInstance.transform.position;
+			mLastWarplanePosition = position;
+		}
+
 		var viewPortPoint = GamePlayGlobalData.Instance.GetWorldCamera ().WorldToViewportPoint (position + new Vector3 (0.0f, 10f, 0.0f));
 		if (viewPortPoint.z > 0.0f && MyMath.IsInUnitRectangle (viewPortPoint)) {
 			// Scale is written only when it differs, so an on-screen marker does not rewrite it
@@ -77,8 +87,6 @@
 		if (mIsDead) {
 			return;
 		}
-
-		mLastWarplanePosition = position;
 
 		var player = GamePlayShipsManager.Instance.GetPlayerShip ();
 		if (!player) {
